The traffic car's lane-change clearance check exists twice: one enormous condition for the left and a hand-mirrored copy for the right, each with seven linecasts and the distances 20, 8, 100 and 15 spelled out inside them. The sideways slide in the lane-change step is split by direction in the same way. Tuning a probe length means finding and editing the same numbers several times, and the two copies already list their lines in a different order. I want the probe shape and its distances stated once and shared by both directions. Behaviour must stay exactly as it is today.

Today a car picked to change lane runs SeritDegisimi every frame once it is less than oha units ahead of Surucu. Depending on c it calls SagiKontrolEt when c is 1 or SoluKontrolEt when c is 0. Each of those reads the car's position into px, py and pz. It then evaluates a single if whose condition strings seven negated Physics.Linecast calls together. If every line is clear, it sets gec and clears sagDenk, so the check never runs again.

The two conditions are meant to mirror each other, and they do. Every x offset in SoluKontrolEt is subtracted (px - k / 2.0 - 20.0, px - k / 2.0 - 100.0). In SagiKontrolEt the same offsets are added. The z offsets are identical, and only the fifth and sixth lines, the ones ahead of and behind the car in its own lane, appear in the opposite order. The trouble is that this shape is written twice as a wall of casts and parentheses. A change to any distance has to be made four or more times across the two copies, and a slip in one copy would quietly make left and right changes behave differently. The swapped order shows that the copies are already kept by hand rather than derived.

SeritDegisimi repeats the split once more. It has one branch that translates by Vector3.left and one that translates by Vector3.right. Both branches are otherwise identical, including the call to hizAyarla.

The code itself points to the natural axis. Going left and going right differ only in the sign of every x offset. So I describe the probes once, for a direction yon that is -1 for left (-x) and 1 for right (+x), and let yon multiply each sideways distance. Three local values carry the rest of the geometry: kenar, the x of the car's side that faces the target lane, computed as px + yon * k / 2.0, and arka and ileri, the z of its back and front ends. Each of the seven probes then becomes a short call to a small helper, CizgiBos. The helper builds the two Vector3 values at height py and returns true when Physics.Linecast hits nothing. A new SeritBos(yon) chains the seven calls with && and returns the result.

The four distances become private constants next to the other fields: caprazYan (20), caprazBoy (8), uzakYan (100) and seritBoy (15). I make them const and not serialized fields. A private field would not show in the Inspector anyway, and const keeps them clearly fixed and free of per-instance state.

I also considered a table of offset rows walked in a loop. Seven named calls read more directly against the comment that describes them: two diagonals, three lines meeting far out, one ahead and one behind. They also keep the code in the file's plain style. Keeping the linecasts inline and only swapping the + and - signs through a variable would still leave the long casts, so I chose the helper.

SoluKontrolEt and SagiKontrolEt stay public with the same names and no parameters. Other code, or a SendMessage call, may rely on them, so I keep them as one-line wrappers. They pass -1.0 and 1.0 to a new SeritiKontrolEt(yon), which holds the sagDenk guard and the latch of gec and sagDenk that each copy used to contain. The comment about one clear check being enough moves there with that logic and stays true.

In SeritDegisimi I compute yon once as -1.0 when c is 0 and 1.0 otherwise, and call SeritiKontrolEt(yon) directly. The arrival test on a and b is unchanged. After it, a single else if (gec) branch translates by Vector3.right * (float)yon and calls hizAyarla. This merges the Vector3.left and Vector3.right branches. Vector3.right times -1f is (-1, 0, 0), which is Vector3.left, and the following multiplication by 0.02f, Time.deltaTime and 100f is the same. So the sideways step keeps its 2 units a second and its direction. hizAyarla still reads c itself, and I leave it alone.

I need the merge to be exact, not just close. The endpoints are computed in double and cast to float, as before. kenar is px + (-1.0 * k) / 2.0. Multiplying by -1 and dividing by 2 are exact in floating point, and adding a negated value equals subtracting it, so kenar is bit for bit px - k / 2.0 on the left. The far end kenar + yon * 20.0 is (px - k / 2.0) - 20.0, which is the same left-to-right evaluation the old expression used. The z ends, arka - 8.0, ileri + 8.0, arka - 15.0 and ileri + 15.0, match pz - j / 2.0 - 8.0 and the rest in the same way. The fifth and sixth lines start at px rather than kenar, as they did. The probe order inside SeritBos follows the left-hand version. Linecast has no side effects, so the right-hand order was never significant.

Take a car at px 100 and pz 50 whose collider gives k = 2 and j = 4. Today SoluKontrolEt's first line runs from (99, 48) to (79, 40), and its far middle line runs from (99, 50) to (-1, 50). SagiKontrolEt's first line runs from (101, 48) to (121, 40), and its middle line from (101, 50) to (201, 50). With the new code, yon -1 gives kenar 99 and arka 48, so the first probe is (99, 48) to (79, 40) and the middle one is (99, 50) to (-1, 50). Yon 1 gives kenar 101, with (101, 48) to (121, 40) and (101, 50) to (201, 50). The lane-bound probes in both directions run from (100, 48) to (100, 33) and from (100, 52) to (100, 67), as before.

One edge case is the value of c. Start only ever assigns 0 or 1. Before, a c outside those values would have run no check and then slid right if gec were ever set. Now it would check to the right and slide right. The slide direction is unchanged, and since no path produces such a c, behaviour is the same. The guard on yonDegistirme and on the distance to Surucu is also untouched, so cars further than oha ahead still keep their lane.

A test should place a blocker collider on one of the seven probe paths for a car changing left, and again in the mirrored spot for a car changing right. In both cases gec must stay false. With the blocker removed, gec must become true after one frame and sagDenk false. It is also worth checking that the endpoints SeritBos passes to Linecast match the old expressions exactly for a few positions, using a collider with an odd size so that k / 2.0 is not a whole number. Finally, a sliding car's x should change by the same amount per frame in both directions as it did before.

@@ -43,6 +43,17 @@
 	private double j;
 
 	private double k;
+
+	// Clearance probe lengths for a lane change, shared by both directions: the diagonals reach
+	// caprazYan out and caprazBoy along, the far lines reach uzakYan out, and the lines in the
+	// car's own lane reach seritBoy ahead and behind.
+	private const double caprazYan = 20.0;
+
+	private const double caprazBoy = 8.0;
+
+	private const double uzakYan = 100.0;
+
+	private const double seritBoy = 15.0;
 
 	public virtual void Start()
 	{
@@ -161,32 +172,19 @@
 		// ahead it keeps its lane.
 		if (yonDegistirme && !((double)transform.position.z - surucu.transform.position.z >= oha))
 		{
-			if (c == 1)
-			{
-				SagiKontrolEt();
-			}
-			if (c == 0)
-			{
-				SoluKontrolEt();
-			}
+			// c is 0 for a move to the left (-x) and 1 for a move to the right (+x).
+			double yon = (c == 0) ? -1.0 : 1.0;
+			SeritiKontrolEt(yon);
 			// Arrival ends the change for good. Until a clear check sets gec, the car stays in its
 			// lane.
 			if (!(konum <= a) && !(konum >= b))
 			{
 				yonDegistirme = false;
 			}
-			else if (c == 0)
-			{
-				if (gec)
-				{
-					// Moves sideways at 2 units a second.
-					transform.Translate(Vector3.left * 0.02f * Time.deltaTime * 100f);
-					hizAyarla();
-				}
-			}
 			else if (gec)
 			{
-				transform.Translate(Vector3.right * 0.02f * Time.deltaTime * 100f);
+				// Moves sideways at 2 units a second.
+				transform.Translate(Vector3.right * (float)yon * 0.02f * Time.deltaTime * 100f);
 				hizAyarla();
 			}
 		}
@@ -223,37 +221,50 @@
 
 	public virtual void SoluKontrolEt()
 	{
+		SeritiKontrolEt(-1.0);
+	}
+
+	public virtual void SagiKontrolEt()
+	{
+		SeritiKontrolEt(1.0);
+	}
+
+	public virtual void SeritiKontrolEt(double yon)
+	{
 		// One clear check is enough. sagDenk goes false with gec true, so the linecasts stop and
 		// the car keeps sliding until it arrives.
-		if (sagDenk)
-		{
-			double px = transform.position.x;
-			double py = transform.position.y;
-			double pz = transform.position.z;
-			// All seven lines must hit nothing: two diagonals 20 out and 8 along from the left
-			// corners, three lines meeting 100 out to the left, and 15 ahead and behind along its
-			// own lane.
-			if (!Physics.Linecast(new Vector3((float)(px - k / 2.0), (float)py, (float)(pz - j / 2.0)), new Vector3((float)(px - k / 2.0 - 20.0), (float)py, (float)(pz - j / 2.0 - 8.0))) && !Physics.Linecast(new Vector3((float)(px - k / 2.0), (float)py, (float)(pz + j / 2.0)), new Vector3((float)(px - k / 2.0 - 20.0), (float)py, (float)(pz + j / 2.0 + 8.0))) && !Physics.Linecast(new Vector3((float)(px - k / 2.0), (float)py, (float)(pz + j / 2.0)), new Vector3((float)(px - k / 2.0 - 100.0), (float)py, (float)pz)) && !Physics.Linecast(new Vector3((float)(px - k / 2.0), (float)py, (float)(pz - j / 2.0)), new Vector3((float)(px - k / 2.0 - 100.0), (float)py, (float)pz)) && !Physics.Linecast(new Vector3((float)px, (float)py, (float)(pz - j / 2.0)), new Vector3((float)px, (float)py, (float)(pz - j / 2.0 - 15.0))) && !Physics.Linecast(new Vector3((float)px, (float)py, (float)(pz + j / 2.0)), new Vector3((float)px, (float)py, (float)(pz + j / 2.0 + 15.0))) && !Physics.Linecast(new Vector3((float)(px - k / 2.0), (float)py, (float)pz), new Vector3((float)(px - k / 2.0 - 100.0), (float)py, (float)pz)))
-			{
-				gec = true;
-				sagDenk = false;
-			}
-		}
-	}
-
-	public virtual void SagiKontrolEt()
-	{
-		if (sagDenk)
-		{
-			double px = transform.position.x;
-			double py = transform.position.y;
-			double pz = transform.position.z;
-			// Mirror of SoluKontrolEt toward +x, with the same distances.
-			if (!Physics.Linecast(new Vector3((float)(px + k / 2.0), (float)py, (float)(pz - j / 2.0)), new Vector3((float)(px + k / 2.0 + 20.0), (float)py, (float)(pz - j / 2.0 - 8.0))) && !Physics.Linecast(new Vector3((float)(px + k / 2.0), (float)py, (float)(pz + j / 2.0)), new Vector3((float)(px + k / 2.0 + 20.0), (float)py, (float)(pz + j / 2.0 + 8.0))) && !Physics.Linecast(new Vector3((float)(px + k / 2.0), (float)py, (float)(pz + j / 2.0)), new Vector3((float)(px + k / 2.0 + 100.0), (float)py, (float)pz)) && !Physics.Linecast(new Vector3((float)(px + k / 2.0), (float)py, (float)(pz - j / 2.0)), new Vector3((float)(px + k / 2.0 + 100.0), (float)py, (float)pz)) && !Physics.Linecast(new Vector3((float)px, (float)py, (float)(pz + j / 2.0)), new Vector3((float)px, (float)py, (float)(pz + j / 2.0 + 15.0))) && !Physics.Linecast(new Vector3((float)px, (float)py, (float)(pz - j / 2.0)), new Vector3((float)px, (float)py, (float)(pz - j / 2.0 - 15.0))) && !Physics.Linecast(new Vector3((float)(px + k / 2.0), (float)py, (float)pz), new Vector3((float)(px + k / 2.0 + 100.0), (float)py, (float)pz)))
-			{
-				gec = true;
-				sagDenk = false;
-			}
-		}
+		if (sagDenk && SeritBos(yon))
+		{
+			gec = true;
+			sagDenk = false;
+		}
+	}
+
+	public virtual bool SeritBos(double yon)
+	{
+		// yon is -1 for the left (-x) and 1 for the right (+x). Every probe is written once and
+		// mirrored by yon, so both directions always test the same shape.
+		double px = transform.position.x;
+		double py = transform.position.y;
+		double pz = transform.position.z;
+		// The side of the car that faces the target lane, and its back and front ends.
+		double kenar = px + yon * k / 2.0;
+		double arka = pz - j / 2.0;
+		double ileri = pz + j / 2.0;
+		// All seven lines must hit nothing: two diagonals 20 out and 8 along from the corners on
+		// that side, three lines meeting 100 out to that side, and 15 ahead and behind along its
+		// own lane.
+		return CizgiBos(py, kenar, arka, kenar + yon * caprazYan, arka - caprazBoy)
+			&& CizgiBos(py, kenar, ileri, kenar + yon * caprazYan, ileri + caprazBoy)
+			&& CizgiBos(py, kenar, ileri, kenar + yon * uzakYan, pz)
+			&& CizgiBos(py, kenar, arka, kenar + yon * uzakYan, pz)
+			&& CizgiBos(py, px, arka, px, arka - seritBoy)
+			&& CizgiBos(py, px, ileri, px, ileri + seritBoy)
+			&& CizgiBos(py, kenar, pz, kenar + yon * uzakYan, pz);
+	}
+
+	private bool CizgiBos(double py, double x1, double z1, double x2, double z2)
+	{
+		return !Physics.Linecast(new Vector3((float)x1, (float)py, (float)z1), new Vector3((float)x2, (float)py, (float)z2));
 	}
 }
